The thirteen write methods for the mental-illness registration form, visit, emergency, social-function and drug-treatment records each repeat the same plumbing. Every one names the long modify-service type twice to obtain a proxy, and carries a status variable set to 0 that never matters because the service result overwrites it. This buries the one thing that differs, the operation called and its arguments. Please remove that duplication so each write shows only its own call. Signatures, status codes, returned sequence numbers and the use of a fresh proxy per call must stay as they are.

I start from what the write methods do today. Each declares returnValue as 0, declares objService by calling clsServiceProxyFactory.Create with Inf_clsMentalIllnessInfoComplement_ljModifyServ, assigns the service result to returnValue and returns it. That is four statements for a single remote call. The only parts that vary are the operation name on the service and the arguments after the principal. Everything else is identical in thirteen methods across five kinds of record.

The initial 0 looks like a default status, but it never serves as one. None of these methods has a branch or a catch, so either the service call completes and overwrites the 0, or an exception leaves the method and nothing is returned. A reader still has to check that in every method, because a variable set to 0 at the top usually hints at a path on which 0 comes back. Removing it takes away a false hint and changes no result.

The second repetition is the proxy line. The interface name is long and appears twice on it, so the line is wide and easy to skim past. The risk is mostly in maintenance: if the way the modify proxy is obtained ever has to change, thirteen places must change in step. I would rather have that knowledge in one member, named for what it does, and let the writes say only which operation they want.

So I add one private method, m_objCreateModifyServ, which returns the result of the same factory call with the same type argument. Each write then becomes a single return statement that calls its operation on that result. I put the helper right after m_lngGetEmployee, ahead of the record-specific groups, since all of them depend on it. Its name says create and not get, because each call asks the factory again.

I considered holding the proxy in a field or behind a lazily filled property. That would be shorter still, but it would alter lifetime: today each write asks the factory for its own proxy and keeps nothing afterwards. A remote proxy that faulted or timed out could then affect later writes. Whether the factory itself shares anything is its own business and would have to be checked there; I keep the number and moment of the requests exactly as they are.

Another option is a generic wrapper that takes a delegate and runs it against the proxy. It fits badly here. Three of the adds have an out parameter for the sequence number, and a lambda cannot capture an out parameter, so those methods would need an extra local and an assignment. That would bring back the noise I want to remove. A plain factory method lets the out argument go straight into the service call.

Evaluation order deserves a look, since I fold two statements into one. At present the proxy is created first, then this.objPrincipal is read as an argument, then the call is made. In the combined expression C# evaluates the receiver before the arguments, so the proxy is still created first and the principal read second. If creation throws, the principal is still never read and the exception still reaches the caller uncaught.

Take a delete as an example. Suppose m_lngDeleteVisitRecord is called with 42 and the service answers 1. Under the present lines returnValue goes from 0 to 1 and the method returns 1. Under the new lines the method returns the service's 1 directly, with 42 still the only argument after the principal. If the service answers -1 instead, both forms return -1, because neither interprets the number.

Now an add. Suppose m_lngAddVisitRecord_lj is given a record, and the service sets the sequence number to 57 and answers 1. Today p_intSeqid becomes 57 and the method returns 1 through the local. Afterwards p_intSeqid is passed by out to the same operation, becomes 57, and 1 is returned. The compiler is satisfied as well, because passing the parameter by out counts as assigning it before the return. The registration add has no such parameter and stays that way.

The updates need care in the argument order. The registration update sends only the principal and the VO, while the visit, emergency and social-function updates send the VO and then the sequence number. I keep each list as it stands and make no attempt to unify them, since the service contract fixes them. The comments that explain these differences remain true, and they now sit directly above the call they describe, which makes them easier to use.

I leave m_lngGetEmployee alone although it uses a similar local. It is a lookup on a different service, so the new helper does not serve it, and mixing it in would blur a change that is about writes. Nothing outside the class should need attention: the thirteen methods keep their names, their internal accessibility, their parameters and their return type. The helper is private, so it adds nothing for callers to depend on.

A test should pin down the mapping, because a slip in copying an operation name is the realistic mistake here. With a recording stand-in for the modify service, each of the thirteen methods should reach its own operation once, with the principal first and the remaining arguments in order, and should return the status unchanged. The three adds with an out parameter should also hand back the recorded sequence number. Two writes in a row should request two proxies. Whether the factory allows such a substitute still has to be checked; otherwise a careful comparison of each call with its method name is the minimum.

@@ -61,6 +61,17 @@
            returnValue = objService.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
            return returnValue;
        }
+
+       /// <summary>
+       /// 创建精神病人记录的修改服务代理
+       /// All add, update and delete methods below get their proxy here. The factory is asked again
+       /// on every call and the proxy is not kept, so each write works on the proxy made for it.
+       /// </summary>
+       /// <returns></returns>
+       private Inf_clsMentalIllnessInfoComplement_ljModifyServ m_objCreateModifyServ()
+       {
+           return clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
+       }
        #endregion
        //———————————————————————————————————————————————
 
@@ -93,12 +104,9 @@
        /// <returns></returns>
        internal long m_lngAddMentalIllnessInfoRecord_lj(clsMentalIllnessInfoLJ_VO p_objAddRecord)
        {
-           long returnValue = 0;
            // The whole VO is sent in one call, and this add has no out parameter, so no new key
            // comes back to the caller from this method.
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngAddNewRecord(this.objPrincipal, p_objAddRecord);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngAddNewRecord(this.objPrincipal, p_objAddRecord);
        }
        /// <summary>
        /// This update receives no separate key. The service gets only the principal and the VO, so
@@ -106,10 +114,7 @@
        /// </summary>
        internal long m_lngUpdateMentalIllnessInfoRecord_lj(clsMentalIllnessInfoLJ_VO p_objUpdateRecord)
        {
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngUpdateRecord(this.objPrincipal, p_objUpdateRecord);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngUpdateRecord(this.objPrincipal, p_objUpdateRecord);
        }
        /// <summary>
        /// 删除精神病人辅助信息登记表
@@ -120,10 +125,7 @@
        {
            // This delete is keyed by a string. The deletes for the visit, emergency,
            // social-function and drug records below take a long sequence number instead.
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngDeleteRecord(this.objPrincipal, p_strDeleteRecord);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngDeleteRecord(this.objPrincipal, p_strDeleteRecord);
        }
 
         #endregion
@@ -160,10 +162,7 @@
        {
            // The service fills p_intSeqid. It is declared long, like the other sequence outputs in
            // this class, and the status code is returned separately.
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngAddVisitRecord(this.objPrincipal, p_objAddVisitRecord, out p_intSeqid);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngAddVisitRecord(this.objPrincipal, p_objAddVisitRecord, out p_intSeqid);
        }
 
 
@@ -177,10 +176,7 @@
        {
            // The sequence number travels apart from the VO, so the update is aimed at the row that
            // number names, not at any id the VO may hold.
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngUpdateVisitRecord(this.objPrincipal, p_objUpdateVisitRecord, p_lngseqid);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngUpdateVisitRecord(this.objPrincipal, p_objUpdateVisitRecord, p_lngseqid);
        }
        /// <summary>
        /// 删除随访的记录
@@ -191,10 +187,7 @@
        {
            // Only the principal and the sequence number are sent. No inhabitant code goes with
            // this delete.
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngDeleteVisitRecord(this.objPrincipal, p_lngDeleteVisitRecord);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngDeleteVisitRecord(this.objPrincipal, p_lngDeleteVisitRecord);
        }
 
        #endregion
@@ -210,12 +203,9 @@
        /// <returns></returns>
        internal long m_lngAddEmergencyTreatmentRecord(clsMentalIllEmergencyTreatmentRecordLJ_VO p_objAddEmergencyTreatmentRecord, out long p_lngSeqid)
        {
-           long returnValue = 0;
            // This follows the same pattern as the visit add: the VO goes to the modify service,
            // which fills the sequence number through the out parameter.
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngAddEmergencyTreatmentRecord(this.objPrincipal, p_objAddEmergencyTreatmentRecord, out p_lngSeqid);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngAddEmergencyTreatmentRecord(this.objPrincipal, p_objAddEmergencyTreatmentRecord, out p_lngSeqid);
        }
 
        /// <summary>
@@ -226,12 +216,9 @@
        /// <returns></returns>
        internal long m_lngUpdateEmergencyTreatmentRecord(clsMentalIllEmergencyTreatmentRecordLJ_VO p_objReatmentRecordVO, long p_lngSeqid)
        {
-           long returnValue = 0;
            // As with the visit update, the VO and its sequence number are passed as separate
            // arguments.
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngUpdateEmergencyTreatmentRecord(this.objPrincipal, p_objReatmentRecordVO, p_lngSeqid);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngUpdateEmergencyTreatmentRecord(this.objPrincipal, p_objReatmentRecordVO, p_lngSeqid);
        }
        /// <summary>
        /// 删除应急登记记录
@@ -240,12 +227,9 @@
        /// <returns></returns>
        internal long m_lngDeleteEmergencyTreatmentRecord(long p_lngDeleteEmeTreRecord)
        {
-           long returnValue = 0;
            // Only the long sequence number goes with the principal. The VO is not needed to
            // delete.
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngDeleteEmergencyTreatmentRecord(this.objPrincipal, p_lngDeleteEmeTreRecord);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngDeleteEmergencyTreatmentRecord(this.objPrincipal, p_lngDeleteEmeTreRecord);
        }
 
        /// <summary>
@@ -277,12 +261,9 @@
         /// <returns></returns>
         internal long m_lngAddVisSocFunRecord(clsMentalIllVisSocFunLJ_VO p_objVisSocFunVO, out long p_lngSeqId)
         {
-            long returnValue = 0;
             // The social-function follow-up add returns its sequence number through p_lngSeqId,
             // like the visit and emergency adds.
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-            returnValue = objService.m_lngAddVisSocFunRecord(this.objPrincipal, p_objVisSocFunVO, out p_lngSeqId);
-            return returnValue;
+            return m_objCreateModifyServ().m_lngAddVisSocFunRecord(this.objPrincipal, p_objVisSocFunVO, out p_lngSeqId);
         }
 
 
@@ -294,12 +275,9 @@
         /// <returns></returns>
         internal long m_lngUpdateVisSocFunRecord(clsMentalIllVisSocFunLJ_VO p_objVisSocFunVO, long p_lngSeqID)
         {
-            long returnValue = 0;
             // p_lngSeqID is passed beside the VO, keeping the update signature used by the other
             // follow-up record types.
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-            returnValue = objService.m_lngUpdateVisSocFunRecord(this.objPrincipal, p_objVisSocFunVO, p_lngSeqID);
-            return returnValue;
+            return m_objCreateModifyServ().m_lngUpdateVisSocFunRecord(this.objPrincipal, p_objVisSocFunVO, p_lngSeqID);
         }
         /// <summary>
         /// 删除精神病人回访
@@ -308,11 +286,8 @@
         /// <returns></returns>
         internal long m_lngDeleteVisSocFunRecord(long p_lngSeqId)
         {
-            long returnValue = 0;
             // The social-function delete is keyed only by the sequence number.
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-            returnValue = objService.m_lngDeleteVisSocFunRecord(this.objPrincipal, p_lngSeqId);
-            return returnValue;
+            return m_objCreateModifyServ().m_lngDeleteVisSocFunRecord(this.objPrincipal, p_lngSeqId);
         }
         /// <summary>
         /// 获取精神病人回访
@@ -336,10 +311,7 @@
        /// </summary>
        internal long m_lngDelDrugCure(long p_lngSeqID)
        {
-           long returnValue = 0;
-           Inf_clsMentalIllnessInfoComplement_ljModifyServ objService = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-           returnValue = objService.m_lngDelDrugCure(this.objPrincipal, p_lngSeqID);
-           return returnValue;
+           return m_objCreateModifyServ().m_lngDelDrugCure(this.objPrincipal, p_lngSeqID);
        }
        #endregion
        /// <summary>
